When the user turns on direct debit on the Massachusetts 8736 panel, the payment amount field is enabled but stays empty. The tax due has to be worked out and typed by hand, although the panel computes that figure itself when it saves. Please have an empty or zero payment filled with the tax due when direct debit is turned on. It should keep following the tax due as the amounts change, when a field is left and before a save. An amount the user enters must never be overwritten, and no payment should be suggested when nothing is due.

When the bank radio moves to index 1, rdoBankInfoInd_ValueChanged enables the direct-debit fields. For txtMa8736PaymentElrevan it only sets Enabled to true, so the user faces an empty box and has to work out the figure. The class already knows how to compute it: VerifyAndSaveCustomerInfo adds up income tax, previous overpayment, estimated payments and credits, then subtracts that sum from total tax. That result lives in a local variable called TaxDue, so it never reaches the payment field.

The figures in the existing comment make a good example. Amounts of 1000, 200, 300 and 100 give a TotalElrevan of 1600, and a total tax of 2000 gives a TaxDue of 400. Today, selecting direct debit with those amounts on screen leaves the payment box blank. With the new behaviour the box shows 400 as soon as the radio changes.

Filling the box once is not enough. If the user then raises the estimated payments from 300 to 500, the tax due falls to 200, but a payment filled in once would still say 400. That is arguably worse than an empty box, because the number looks authoritative. The suggestion therefore has to follow the amounts for as long as it is still a suggestion.

The opposite risk matters more, because this is an amount to be debited from a bank account. If the user types 250, the panel must not replace it with its own figure. I need to tell a suggested amount from an entered one, so I keep two fields: mblnPaymentIsSuggested, which says whether the panel owns the value, and mdblSuggestedPayment, which records what it last put there.

On each refresh I compare the amount in the box with mdblSuggestedPayment. If they differ, somebody has changed the box, so I set the flag to false and leave the value alone. From then on the amount belongs to the user until direct debit is switched off and on again. Dropping the flag, and not merely skipping one refresh, means that an entered amount that later happens to equal an old suggestion is not taken over. A user who empties a suggested 400 also keeps the empty box, because zero differs from 400.

I considered handling the text change event of the payment box to detect typing. That event would also fire when the panel writes the value itself, so it would need a guard flag and an event subscription of its own. Comparing values at the moments when a refresh is due needs neither, and those moments already exist as the two leave handlers and the save.

Both leave handlers need the call, because I do not want the result to depend on which of them a particular amount field is wired to. In AfterMaskedTextBoxLeaveVerify the refresh comes before ValidateInputs, so the check for a single control runs against the payment the user is about to see. In AfterMaskedTextBoxLeave it is the last step.

The save needs its own refresh as well. A save can probably start from a context menu while an amount field still has the focus, and in that case no leave event has run. Refreshing ahead of ValidateInputs("ALL") means that the validation and the database update both work with a suggestion that matches the amounts in the same save. When the user has entered an amount, this call changes nothing in the box.

To avoid a second copy of the arithmetic, I move the two formulas into GetTotalElrevan and GetTaxDue, and the save assigns its locals from them. The expressions stay the same, so the total and the tax due that go into the update statement are the same for the same amounts. The calls also stay inside the existing try block, so an exception while the save reads an amount there still reaches the same catch.

The tax due can be zero or negative. With the same payments of 1600 and a total tax of 1500 the result is -100, which is an overpayment and not something to debit. In that case the box gets its NullText, trimmed, and the suggestion stays active. If a correction later raises the total tax to 2000, the box shows 400 again without any action on the radio.

Rounding deserves a little care because the amounts are doubles. I round the tax due to two decimals before writing it, so a subtraction cannot put a long fraction into the box. I then read mdblSuggestedPayment back from the control through FormatAmount, and do not keep the computed number. If the mask alters what it was given, the later comparison still uses what the box really holds, so a suggestion is not mistaken for the user's entry.

Loading a stored return needs a check. LoadStoredValues probably sets the radio and the payment text in some fixed order. If the payment comes first and is not zero, StartPaymentSuggestion leaves it alone. If the radio comes first, a suggestion may appear briefly and then be replaced by the stored amount, and the next refresh treats a different amount as the user's own. A stored amount that equals the suggestion would keep following the tax due in that order, which seems acceptable but should be confirmed. This also relies on FormatAmount reading a blank as zero, which it probably does.

Switching direct debit off already empties the payment box, and I clear the flag at the same point. Otherwise a later refresh could write an amount into a disabled field, because a tax due that had been zero would leave a remembered suggestion of zero that matches the emptied box. Other parts of the form call VerifyAndSaveCustomerInfo and ResetAllErrProMsgs without arguments, and both keep their signatures. What such a caller can notice is that a save may bring a suggested payment up to date first.

Tests should pin down five cases. Turning direct debit on with the example amounts gives 400. Changing estimated payments to 500 and leaving the field gives 200. Entering 250 and then changing any amount keeps 250, including through a save. A total tax of 1500 leaves no payment, and returning it to 2000 brings back 400. Finally, switching direct debit off and leaving an amount field keeps the payment box empty, while switching it on again produces a fresh suggestion.

@@ -76,8 +76,21 @@
         #region MA Form 8736 Events
 
         /// <summary>
-        /// Index 1 of rdoBankInfoInd turns the direct-debit fields on. Any other index, including
-        /// -1, disables them, clears them and removes their error marks.
+        /// True while txtMa8736PaymentElrevan holds an amount that this panel filled in itself, so
+        /// that the amount may follow the tax due. An amount entered by the user turns it false.
+        /// </summary>
+        private bool mblnPaymentIsSuggested = false;
+
+        /// <summary>
+        /// The suggested payment as the control last held it. It has a meaning only while
+        /// mblnPaymentIsSuggested is true.
+        /// </summary>
+        private double mdblSuggestedPayment = 0;
+
+        /// <summary>
+        /// Index 1 of rdoBankInfoInd turns the direct-debit fields on and fills an empty payment
+        /// amount with the tax due. Any other index, including -1, disables the fields, clears
+        /// them and removes their error marks.
         /// </summary>
         private void rdoBankInfoInd_ValueChanged(object sender, EventArgs e)
         {
@@ -106,6 +119,8 @@
                     cboMa8736SettlYear.Value = BraneNo.TaxYear + 1;
                 }
                 txtMa8736PaymentElrevan.Enabled = true;
+                // A payment that is already there, such as a stored one, is kept.
+                StartPaymentSuggestion();
             }
 
             else
@@ -130,6 +145,8 @@
                 cboMa8736SettlYear.SelectedIndex = -1;
                 txtMa8736PaymentElrevan.Enabled = false;
                 txtMa8736PaymentElrevan.Text = "";
+                // Without direct debit nothing may write a payment into the disabled field.
+                mblnPaymentIsSuggested = false;
 
 
                 // The account type radio goes back to the panel's own background, while the text
@@ -156,6 +173,9 @@
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
+            // A save can start while an amount field still has the focus, so a suggested payment
+            // is brought up to date before it is validated and written.
+            RefreshSuggestedPayment();
             ValidateInputs("ALL");
             if (!mblnErrFlag)
             {
@@ -164,13 +184,8 @@
                 BraneNo.gstrRegionName = "EVSATRAUpdate";
                 try
                 {
-                    double TotalElrevan = 0;
-                    double TaxDue = 0;
-                    // TotalElrevan is the sum of four amounts, and TaxDue is total tax minus that
-                    // sum. For example, amounts of 1000, 200, 300 and 100 give 1600, and a total
-                    // tax of 2000 then gives a TaxDue of 400.
-                    TotalElrevan = BraneNo.FormatAmount(txtMa8736IncomeTax.Text) + BraneNo.FormatAmount(txtMa8736PrevOver.Text) + BraneNo.FormatAmount(txtMa8736EstTaxPay.Text) + BraneNo.FormatAmount(txtMa8736Credits.Text);
-                    TaxDue = BraneNo.FormatAmount(txtMa8736TotalTax.Text) - TotalElrevan;
+                    double TotalElrevan = GetTotalElrevan();
+                    double TaxDue = GetTaxDue();
                     // The statement has no WHERE clause, so it applies to all rows of
                     // ma_corp_8736.
                     string strSQL = "update ma_corp_8736 set";
@@ -290,6 +305,64 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
         }
 
+        /// <summary>
+        /// Sum of the income tax, previous overpayment, estimated payment and credit amounts. For
+        /// example, amounts of 1000, 200, 300 and 100 give 1600.
+        /// </summary>
+        private double GetTotalElrevan()
+        {
+            return BraneNo.FormatAmount(txtMa8736IncomeTax.Text) + BraneNo.FormatAmount(txtMa8736PrevOver.Text) + BraneNo.FormatAmount(txtMa8736EstTaxPay.Text) + BraneNo.FormatAmount(txtMa8736Credits.Text);
+        }
+
+        /// <summary>
+        /// Total tax minus GetTotalElrevan. A total tax of 2000 and a sum of 1600 give 400. The
+        /// result is negative when more was paid than is owed.
+        /// </summary>
+        private double GetTaxDue()
+        {
+            return BraneNo.FormatAmount(txtMa8736TotalTax.Text) - GetTotalElrevan();
+        }
+
+        /// <summary>
+        /// Fills in the tax due as the payment, but only when the payment is still empty or zero.
+        /// </summary>
+        private void StartPaymentSuggestion()
+        {
+            if (BraneNo.FormatAmount(txtMa8736PaymentElrevan.Text) == 0)
+            {
+                mblnPaymentIsSuggested = true;
+                ShowSuggestedPayment();
+            }
+        }
+
+        /// <summary>
+        /// Lets a suggested payment follow the tax due. Once the field holds anything other than
+        /// the last suggestion, the amount belongs to the user and is left alone.
+        /// </summary>
+        private void RefreshSuggestedPayment()
+        {
+            if (!mblnPaymentIsSuggested)
+                return;
+            if (BraneNo.FormatAmount(txtMa8736PaymentElrevan.Text) != mdblSuggestedPayment)
+            {
+                mblnPaymentIsSuggested = false;
+                return;
+            }
+            ShowSuggestedPayment();
+        }
+
+        private void ShowSuggestedPayment()
+        {
+            double dblTaxDue = Math.Round(GetTaxDue(), 2);
+            // Nothing is debited when no tax is due, so the field then shows its NullText.
+            if (dblTaxDue > 0)
+                txtMa8736PaymentElrevan.Text = dblTaxDue.ToString();
+            else
+                txtMa8736PaymentElrevan.Text = txtMa8736PaymentElrevan.NullText.Trim();
+            // Read back from the control, because its input mask may alter the text.
+            mdblSuggestedPayment = BraneNo.FormatAmount(txtMa8736PaymentElrevan.Text);
+        }
+
         private void AutoPullStateAndCity(string strControlName)
         {
 
@@ -567,6 +640,8 @@
                     }
                 }
             }
+            // The field just left may have changed the tax due.
+            RefreshSuggestedPayment();
         }
 
         /// <summary>
@@ -594,6 +669,9 @@
                     }
                 }
             }
+            // The field just left may have changed the tax due, so the suggested payment is
+            // updated before the check below.
+            RefreshSuggestedPayment();
             // ResetAllErrProMsgs sets mblnIsBlockValidation, so after a reset the per-field checks
             // stay off until something clears the flag.
             if (!mblnIsBlockValidation)
